On a screen that edits a table, clicking Rechercher or closing the window silently throws away every row added, changed or deleted since the last Valider. A user who types several lines and then adjusts a date loses the work without a word. The user should be asked before such rows are abandoned, with No as the default answer; No must leave the screen and its rows as they are. Screens with nothing pending, screens that only tick rows, and code that calls Rechercher or Valider directly must carry on without any question.

The rows a user edits live only in the table Lignes until Valider writes them. Rechercher replaces that table outright, and the button handler calls it straight away, with nothing in between. Closing the window is the same loss by another road: the constructor hooks the buttons and Load, but nothing for closing. So pending work can vanish through two ordinary gestures, one of them a button sitting right beside the dates.

What counts as pending should be exactly what Valider would write: rows of an edited Table whose state is not Unchanged. The DataTable already keeps that state, so I need no dirty flag of my own and no events on the grid. A flag would have to be set and reset at every place the rows move, and it would get deletions wrong sooner or later. One case needs care: a cell still being typed in has not reached the DataRow yet, so I call grid.UpdateData() before reading the states. Without it, a user who types one value and closes the window at once would not be asked.

The question belongs in the click handler and in a FormClosing handler, not in Rechercher itself. Rechercher is also run from code: Valider ends with it, several screens call it or override it, and the tests call it directly. A dialog there would appear just after a successful Valider, when the rows still carry their old states, and it would block an unattended test run. Keeping it at the two user gestures leaves all those calls as they are.

Take a screen with a Table, where the user has changed one amount and added one row, then moves the start date and clicks Rechercher. Today the handler goes directly to Rechercher and both rows are gone. With the change, the scan finds a row in state Modified or Added, the user sees "Abandonner les modifications en attente ?", and No returns before the search, so both rows stay in the grid and can still be validated. Yes searches as today. If the same screen has been searched and nothing touched, every row is Unchanged, the answer is taken as yes, and no dialog appears.

Screens that only name a Selection column are left out on purpose. A tick also turns its row into Modified, but a tick is cheap to redo and is not data waiting to be stored, so asking about it would mostly be a nuisance. The test on Table comes first for that reason, and a null test on Lignes beside it covers a screen where no search has been made yet, since there is then no table to look at.

Some smaller cases fall out of the row states. A row added and then deleted before Valider leaves the table altogether, so it raises no question. A value changed and typed back leaves the row Modified, so the question does appear; Valider would write that row too, so I accept it. In the closing handler I ask only if nobody has already cancelled the close, because a question about a window that stays open anyway makes no sense.

One thing still has to be checked in the derived screens. If one of them fills or adjusts rows after calling the base search, without accepting the changes, its rows start out Modified and the user would be asked with nothing typed. That would probably be a matter of accepting those changes in that screen, not of loosening the rule here.

For tests, the check for pending rows is public and the question is a protected virtual method, so a test screen can answer it without a dialog. I would pin that there is nothing pending before a first search and just after one, that an added, a changed and a deleted row each count, that a ticked row on a screen without Table does not, and that a refusal leaves the same rows in place on search and sets Cancel on closing.

@@ -3,6 +3,8 @@
  * reads these to show the buttons, add the viewer and default the dates, so they must be set
  * before the form loads. Rechercher replaces the single table Lignes in Donnees and rebinds the
  * grid and report. Valider reads that same table back, so it does nothing before a first search.
+ * The search button and the closing of the form ask first when edited rows are not yet written;
+ * Rechercher and Valider themselves never ask.
  * Each button handler turns an exception into a message box.
  */
 using System;
@@ -24,7 +26,8 @@
     /// @DateFin and @Exercice. A screen that names a Selection column gets the Tout / Rien /
     /// Valider buttons: Valider runs Traiter on each ticked row, in one transaction, then searches
     /// again. A screen that names a Table edits it: Valider writes the added, changed and deleted
-    /// rows of the columns Colonnes, keyed by Cle. An edition hands the same rows to the report
+    /// rows of the columns Colonnes, keyed by Cle, and the user is asked before such rows are
+    /// abandoned by a search or by closing. An edition hands the same rows to the report
     /// viewer.
     /// </summary>
     public class FrmImmoListe : GcFrmBase
@@ -91,6 +94,7 @@
             btnTout.Click += delegate { Cocher(true); };
             btnRien.Click += delegate { Cocher(false); };
             Load += new EventHandler(FrmImmoListe_Load);
+            FormClosing += new FormClosingEventHandler(FrmImmoListe_FormClosing);
         }
 
         private void FrmImmoListe_Load(object sender, EventArgs e)
@@ -250,10 +254,41 @@
             Rechercher();
         }
 
+        /// <summary>Tells whether the edited table holds rows that Valider has yet to write.</summary>
+        public bool ModificationsEnAttente()
+        {
+            DataTable t = Donnees.Tables["Lignes"];
+            // Ticks of a Selection column are not stored data, so only a Table screen can have
+            // rows pending.
+            if (Table == null || t == null) return false;
+            // Commits any cell still being edited, so that a value just typed counts too.
+            grid.UpdateData();
+            foreach (DataRow r in t.Rows)
+                if (r.RowState != DataRowState.Unchanged) return true;
+            return false;
+        }
+
+        /// <summary>Asks the user whether the pending rows may be lost; true means yes.</summary>
+        protected virtual bool ConfirmerAbandon()
+        {
+            // No is the default button, so a hasty Enter keeps the rows.
+            return MessageBox.Show(this, "Abandonner les modifications en attente ?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void FrmImmoListe_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close already cancelled elsewhere loses nothing, so there is nothing to ask.
+            if (!e.Cancel && ModificationsEnAttente() && !ConfirmerAbandon())
+                e.Cancel = true;
+        }
+
         private void btnRecherche1_Click(object sender, EventArgs e)
         {
             try
             {
+                // A refusal keeps the rows on screen, where Valider can still write them.
+                if (ModificationsEnAttente() && !ConfirmerAbandon()) return;
                 Rechercher();
             }
             catch (Exception ex)
